When an outside medication search finds nothing, the user only sees "No Medications Found." and may not realise that non-packaged and obsolete drugs were left out. Offer a one-click way, right there, to repeat the search with those included, unless expanded search is already on.

Once a search has run and returned no rows, the `Searched` branch renders a single `PhsAlert` with the message "No Medications Found." and stops. It says the same thing whether or not the expanded search was on. With it off, that message is misleading: the drug may well exist among the non-packaged or obsolete entries, and nothing at the point of failure says so. The user has to remember the switch and go back to it.

I want a link under the alert, shown only while `SearchArgs.ExpandedSearch` is false. Clicking it sets that property to true and nothing else. The other choice is to call `TriggerSearch` directly, but a change to `SearchArgs` already leads there through the `PropertyChanged` handler, so a direct call would be a second request for the same search. Widening the search automatically is also possible, but it would mix obsolete drugs into results without the user asking for them. I keep the alert text as it is and use `PhsNavLink`, which this component probably already relies on for clickable text.

Take a description that matches only an obsolete drug, with the expanded search off. Today the user gets the alert alone. With the link, they get the alert plus "Include non-packaged and obsolete medications", and a click repeats the search with `ExpandedSearch` true, which should bring the drug up. If the expanded search is already on and still finds nothing, the output is the alert alone, as now. After the click the link disappears on the next render, since the condition no longer holds, while the alert stays until the new results arrive.

Both places that host this component get the link without passing anything new. A test should pin down three things: the link appears for an empty result with `ExpandedSearch` false, it is absent with it true, and clicking it leads to one further search whose arguments have `ExpandedSearch` set and the same search text.

@@ -159,6 +159,18 @@
                 builder.OpenComponent<PhsAlert>(56);
                 builder.AddAttribute(57, "Message", "No Medications Found.");
                 builder.CloseComponent();
+                // A normal search leaves some medications out, so offer the wider one from here.
+                if (!SearchArgs.ExpandedSearch)
+                {
+                    builder.OpenComponent<PhsNavLink>(58);
+                    builder.AddAttribute(59, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ExpandSearch()));
+                    builder.AddAttribute(60, "class", "clickable");
+                    builder.AddAttribute(61, "ChildContent", (RenderFragment)(link =>
+                    {
+                        link.AddContent(62, "Include non-packaged and obsolete medications");
+                    }));
+                    builder.CloseComponent();
+                }
             }
             builder.CloseElement();
         }
@@ -233,6 +245,15 @@
             TriggerSearch();
         }
 
+        /// <summary>
+        /// Turns the expanded search on. The change to SearchArgs starts the new search by itself,
+        /// just as flipping the switch does.
+        /// </summary>
+        private void ExpandSearch()
+        {
+            SearchArgs.ExpandedSearch = true;
+        }
+
         public void Dispose()
         {
             // Detaching the handler stops SearchArgs from calling into this component after it has
